Every monster in the UndyingMonsters setting shares the single star minimum from UndyingLevel, so a weak creature and an elite cannot be tuned apart. Let an entry optionally carry its own minimum, written `Name:stars`. Plain entries must keep following UndyingLevel.

Today the list is split on commas and each trimmed piece goes into `_who` as a bare prefab name. `Guard` then compares `MonsterControl.Stars(c)` with `MonsterAbilities.UndyingLevel.Value` for any monster whose state has `On` set. Membership is all the list can express, so lowering the level to let a one-star creature stand lowers it for every other listed monster too.

I extend the entry syntax instead of adding a second setting, because a parallel list of levels would have to be kept in step with the names by hand. A colon is a safe separator since prefab names most likely never contain one. `_who` becomes a dictionary from name to minimum, with -1 meaning that the entry has no minimum of its own. The number is copied into the per-character `State` next to `On`, while `UndyingLevel` is still read at each blow for plain entries, so a change to that setting keeps acting on them as it does now.

Take the list `Draugr_Elite,Skeleton:1` with `UndyingLevel` at 3. At present the second piece is stored as the literal `Skeleton:1`, a creature named `Skeleton` does not match it, and `Guard` returns early. With the new parsing its minimum is 1, so a one-star `Skeleton` passes the check. A two-star `Draugr_Elite` has -1, is measured against 3, and is turned away exactly as before.

A minimum of 0 is valid and admits starless monsters. If the part after the colon is not a whole number, or is negative, the entry falls back to the shared level, so a typo in the number does not drop the monster from the list. When a name appears twice, the last entry wins. Tests should pin down the plain entry, `Name:1`, spaces around the colon, `Name:0` and `Name:two`. The description of the setting probably lives in `MonsterAbilities` and should mention the new form separately.

@@ -20,6 +20,7 @@
         private sealed class State
         {
             public bool On;
+            public int MinStars;    // the list entry's own star minimum, -1 to follow UndyingLevel
             public bool Used;
             public float Until;     // end of the window in which killing blows are held off
         }
@@ -29,26 +30,38 @@
         /// away with it.
         /// </summary>
         private static readonly ConditionalWeakTable<Character, State> _state = new ConditionalWeakTable<Character, State>();
-        private static HashSet<string> _who;
+        private static Dictionary<string, int> _who;
 
         private static State Of(Character c)
         {
             if (_who == null)
             {
-                _who = new HashSet<string>();
+                _who = new Dictionary<string, int>();
                 foreach (string p in (MonsterAbilities.UndyingMonsters?.Value ?? "Draugr_Elite").Split(','))
                 {
-                    if (p.Trim().Length > 0) { _who.Add(p.Trim()); }
+                    // "Name" follows UndyingLevel, "Name:2" sets a star minimum of its own.
+                    string[] part = p.Split(':');
+                    string name = part[0].Trim();
+                    if (name.Length == 0) { continue; }
+                    int stars;
+                    if (part.Length < 2 || !int.TryParse(part[1], out stars) || stars < 0) { stars = -1; }
+                    _who[name] = stars;
                 }
             }
-            return _state.GetValue(c, _ => new State { On = _who.Contains(Utils.GetPrefabName(c.gameObject)) });
+            return _state.GetValue(c, _ =>
+            {
+                int min;
+                bool on = _who.TryGetValue(Utils.GetPrefabName(c.gameObject), out min);
+                return new State { On = on, MinStars = min };
+            });
         }
 
         internal static void Guard(Character c, HitData hit)
         {
             if (c == null || c.IsPlayer() || hit == null || c.IsDead() || MonsterAbilities.Undying == null || !MonsterAbilities.Undying.Value) { return; }
             State st = Of(c);
-            if (!st.On || MonsterControl.Stars(c) < MonsterAbilities.UndyingLevel.Value) { return; }
+            if (!st.On) { return; }
+            if (MonsterControl.Stars(c) < (st.MinStars >= 0 ? st.MinStars : MonsterAbilities.UndyingLevel.Value)) { return; }
             float dmg = hit.GetTotalDamage();
             float hp = c.GetHealth();
             // Example: at 50 health, a 49-damage hit passes through unchanged, while an 80-damage
